The example always draws the same three cards (prism cost 2, overcharge 2, overcharge 5), so trying another cost means editing and rebuilding it. It should be possible to name the drawn cards on the command line, one per argument in the form Property=Cost, such as OverchargeCost=4. With no arguments the current three cards are drawn. A malformed argument, or one naming an unknown cost, should stop the run with a clear message.

Today `Main` takes no parameters, and the loop runs over a fixed array of three (property, cost) pairs. Each pair becomes a `PlayableCard` named after it, with `SetExtendedProperty(property, cost)`. The program prints its Act 1 and Act 2 icons, then either plays the card through `hand.SelectSlotForCard` or reports it as unplayable and calls `HintsHandler.OnNonplayableCardClicked`. The scenario is a good demonstration, but it is the only one. Checking how the icons render for, say, overcharge 4 or prism cost 1 means changing the source.

I want `Main(string[] args)` to accept draws written as `Property=Cost`. The parsing goes in its own helper, `ParseDraws`, and the fixed array moves into a `DefaultDraws` field so the no-argument path stays exactly as it is. I parse at the very top of `Main`, before the plug-in's `GameObject` is created. That way a bad argument fails before any patches or singletons are set up and leaves no half-built battle behind. A separate options flag, or reading from a file, would be more than this small example needs. One token per card matches how the loop already thinks of a draw.

The property name is checked against a short list, `CostProperties`, holding `PrismCost` and `OverchargeCost`, the two the example already shows. Without that check, a typo like `PrismCosts=2` would set an extended property the cost renderers ignore. The card would then be quietly drawn as if it were free. The cost must parse as an integer and must not be negative. Any failure throws an `ArgumentException` that quotes the bad argument and gives the expected form. An empty or null `args` returns `DefaultDraws`, so running the example bare, or calling `Main(null)` from elsewhere, behaves as before. One argument sets one property, so a card with both a prism and an overcharge cost is out of scope here.

Some comments describe only the default draws, so they need to say that. The class summary now says the three cards are the default. The comment that explains why overcharge 5 fails after overcharge 2 now says it applies to the default draws. The comment about where the played card lands now talks about the first card played: with user-chosen draws, several cards may play. Slot 1 still holds the mox, so the first lands in slot 2, and the slot printed for each card comes from `FindIndex` anyway. The board has only four slots. If more than three cards can play, whether `CanPlay` accounts for a full board probably depends on the game code, so that still has to be checked.

Two examples. With no arguments, the output is unchanged: the prism card is reported as unplayable, the overcharge 2 card plays into slot 2, and overcharge 5 cannot play. With the single argument `OverchargeCost=3`, the program today ignores it, since `Main` has no parameter, and draws the usual three. Under the new lines it draws one card named "OverchargeCost 3" against 3 maximum energy, which probably plays. With `OverchargeCost=x`, it throws at once with the message "Expected a draw written as Property=Cost … but got "OverchargeCost=x"", before the plug-in loads.

A test should pin down three things. No arguments reproduce the default three draws in order. A valid list gives those pairs in the order given. Unknown property names, missing `=`, non-numeric costs and negative costs each raise `ArgumentException`.

@@ -10,10 +10,14 @@
 namespace RallaLix.Example
 {
     // Does BepInEx's and the game's part: loads the plug-in, sets up a battle, then draws three cards and plays or clicks each.
+    // The drawn cards can be given as arguments written Property=Cost, such as OverchargeCost=4; without any, the default three are drawn.
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Parsed first, so a bad argument stops the run before the plug-in or the battle is set up.
+            (string property, int cost)[] draws = ParseDraws(args);
+
             // AddComponent calls the plug-in's Awake at once, so its patches are in place before
             // the first card is checked.
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -28,17 +32,17 @@
             Console.WriteLine($"Board: 1 gem card; maximum energy: {ResourcesManager.Instance.PlayerMaxEnergy}");
 
             PlayerHand hand = new PlayerHand();
-            // With 3 maximum energy, the overcharge 2 card plays and leaves 1 cell, so the
-            // overcharge 5 card after it cannot play.
-            foreach (var (property, cost) in new[] { ("PrismCost", 2), ("OverchargeCost", 2), ("OverchargeCost", 5) })
+            // With the default draws and 3 maximum energy, the overcharge 2 card plays and leaves
+            // 1 cell, so the overcharge 5 card after it cannot play.
+            foreach (var (property, cost) in draws)
             {
                 PlayableCard card = new PlayableCard { Info = new CardInfo { name = $"{property} {cost}" }.SetExtendedProperty(property, cost) };
                 Console.WriteLine($"{card.Info.name}: Act 1 icons {Describe(Part1CardCostRender.GetCostTextures(card.Info))}, Act 2 icons {Describe(Part2CardCostRender.GetCostTextures(card.Info))}");
                 if (card.CanPlay())
                 {
                     CustomCoroutine.Instance.StartCoroutine(hand.SelectSlotForCard(card));
-                    // The coroutine has finished by here; slot 1 holds the mox, so the played card
-                    // lands in slot 2.
+                    // The coroutine has finished by here; slot 1 holds the mox, so the first card
+                    // played lands in slot 2.
                     Console.WriteLine($"{card.Info.name}: played into slot {BoardManager.Instance.playerSlots.FindIndex(slot => slot.Card == card) + 1}");
                 }
                 else
@@ -51,5 +55,24 @@
         }
 
         private static string Describe(List<Texture2D> icons) => $"{icons.Count} ({string.Join(", ", icons.Select(icon => $"{icon.width}x{icon.height}"))})";
+
+        // The cards drawn when no arguments are given.
+        private static readonly (string property, int cost)[] DefaultDraws = { ("PrismCost", 2), ("OverchargeCost", 2), ("OverchargeCost", 5) };
+
+        // The cost properties an argument may name.
+        private static readonly string[] CostProperties = { "PrismCost", "OverchargeCost" };
+
+        private static (string property, int cost)[] ParseDraws(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return DefaultDraws;
+            return args.Select(arg =>
+            {
+                string[] parts = arg.Split('=');
+                if (parts.Length != 2 || !CostProperties.Contains(parts[0]) || !int.TryParse(parts[1], out int cost) || cost < 0)
+                    throw new ArgumentException($"Expected a draw written as Property=Cost with Property one of {string.Join(", ", CostProperties)} and Cost a whole number of at least 0, such as OverchargeCost=4, but got \"{arg}\"");
+                return (parts[0], cost);
+            }).ToArray();
+        }
     }
 }
